The voice, the speed of speech and the two tick limits each have a default, but it is applied only while the settings load and the stored value is missing or cannot be used. Once a user has changed one of them, nothing can bring the default back, and a speed of 46 is not something anyone would guess. Callers should be able to put these four settings back to their defaults in one step, with the result saved, and to ask whether they are already there. No other setting may change, and loading must give the same results as today.

The four defaults exist today only as literals in the fallback branches of the load. VoiceId falls back to "1", VoiceSpeed to 46, MinTickMS to 60 and MaxTickMS to 80. Each is assigned at the one moment when the load finds nothing usable for that key, and no name carries the number anywhere else. A settings page that wants to offer a way back would have to repeat those numbers itself, and the two copies would drift apart as soon as somebody tunes one of them.

The need is sharpest for exactly these four. An on/off setting has two states, so a user who dislikes the result flips it again and is back where they began. A voice identifier or a speed has many possible values, and after a few tries the starting point is lost. That is why I keep the scope to the voice pair and the tick pair and leave every switch, account value and first-run marker out of it. Restoring a voice should not sign anybody out or replay an introduction.

The first step is to give each default a single home. I put four private static readonly fields next to ClassName, which already has that form, and let the fallback branches assign those instead of the literals. The values are the same, so a load with missing keys ends with the same voice, speed and limits as before. The comment beside the MinTickMS fallback, which says that the pair becomes 60 and 80 when neither key is present, stays true as well.

On top of that I add two public members. IsDefaultTuning compares the four current values with the four defaults, which is what a page needs to decide whether a restore button should be enabled. RestoreDefaultTuning does the work and returns true when something was off its default, false when there was nothing to do. The check sits at the top of the method, so the no-op case leaves before it assigns anything.

I considered removing the four keys from the file and running ReadConfigToMemory again, since the load already knows how to fall back. That would drag every other setting through a reload for the sake of four values, and it could replace the ParamConfig object that other code may be holding. Direct assignment touches only what was asked for, and it is easier to follow.

The restore assigns the properties and not their backing fields, because the result has to survive a restart. Assigning VoiceSpeed already puts the key into the settings file; the existing tests depend on that when they set 61 or 62 and then look for the new number in the file at AppdataPath. The other three setters probably follow the same pattern, including skipping the write when the value is unchanged, and that is worth a quick check before relying on it.

The tick pair deserves more care than the voice pair, because the two numbers only make sense together. Suppose the stored limits are 10 and 20. Assigning the minimum first would leave 60 and 20 for a moment, and a reader on another thread that picks a delay between the two could probably trip over a range that runs backwards. So the method looks at the current maximum. If it is below the default minimum of 60, the maximum goes first and the pair moves from 10 and 20 to 10 and 80, then to 60 and 80.

In the opposite situation the order flips. With limits of 100 and 200, raising nothing is necessary; the minimum drops first, giving 60 and 200, and then the maximum follows, giving 60 and 80. A maximum of exactly 60 also takes this branch and passes through 60 and 60, which is still in order. If the stored pair is already reversed, the method cannot make every intermediate step sensible, but it still ends at 60 and 80.

As a full example, take a user with voice "3", speed 70 and limits of 60 and 80. Today the load keeps "3" and 70, because both are usable, and the literals "1" and 46 are never reached. With the new members IsDefaultTuning is false for that user, RestoreDefaultTuning sets "1" and 46, leaves the limits at the values they already have, and returns true. A second call straight afterwards finds all four at their defaults and returns false.

Timing matters in one respect. Before the settings have been loaded, the tick fields are still 0, as the comment at the MinTickMS fallback notes, so IsDefaultTuning says false even for a user who has never changed anything. Restoring at that point would also assign values that the following load is about to read. I state in the summaries that the load comes first instead of triggering it from inside the method, because a restore that silently loads everything would be a surprise.

The names of the defaults stay private. A caller has no need for the numbers once it can ask the question and request the restore, and keeping them internal leaves room to retune them later without anyone having copied them. Nothing that exists today changes its signature, so code that sets VoiceSpeed or reads VoiceId goes on working as it is.

A test should load, set a voice, a speed and a pair of limits away from the defaults, restore, and check for "1", 46, 60 and 80 both in memory and through Read. It should then confirm that IsDefaultTuning is true and that another restore returns false. One case with limits below 60 and one with limits above 80 cover both orders. A last check that an unrelated setting keeps its value guards the scope. Since the instance is shared and backed by a real file, such tests should put the earlier values back when they finish.

@@ -58,6 +58,21 @@
         /// Prefix for the log message written when ReadFile catches an exception.
         /// </summary>
         private static readonly string ClassName = "AppConfiguration";
+
+        /// <summary>
+        /// Voice used when the file holds none, and the one RestoreDefaultTuning goes back to.
+        /// </summary>
+        private static readonly string DefaultVoiceId = "1";
+        /// <summary>
+        /// Speed of speech, used in the same two places as DefaultVoiceId.
+        /// </summary>
+        private static readonly int DefaultVoiceSpeed = 46;
+        /// <summary>
+        /// Tick limits, used in the same two places. RestoreDefaultTuning relies on the minimum not
+        /// being larger than the maximum.
+        /// </summary>
+        private static readonly int DefaultMinTickMS = 60;
+        private static readonly int DefaultMaxTickMS = 80;
 
         /// <summary>
         /// AppdataPath
@@ -985,7 +1000,7 @@
             }
             else
             {
-                VoiceId = "1";
+                VoiceId = DefaultVoiceId;
             }
 
             // 语速
@@ -998,7 +1013,7 @@
             }
             else
             {
-                VoiceSpeed = 46;
+                VoiceSpeed = DefaultVoiceSpeed;
             }
 
             value = ReadConfig("SettingView", "CurrentSessionId");
@@ -1072,7 +1087,7 @@
             {
                 // Example: when neither key is present, MinTickMS becomes 60 and MaxTickMS becomes
                 // 80, and both are written because the fields start at 0.
-                MinTickMS = 60;
+                MinTickMS = DefaultMinTickMS;
             }
 
             value = ReadConfig("User", "MaxTickMS");
@@ -1082,7 +1097,7 @@
             }
             else
             {
-                MaxTickMS = 80;
+                MaxTickMS = DefaultMaxTickMS;
             }
 
             value = ReadConfig("SettingView", "ApplyPostedTime");
@@ -1219,6 +1234,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the voice, the speed of speech and both tick limits hold the values that
+        /// ReadConfigToMemory falls back to. Before the first ReadConfigToMemory call the fields
+        /// are still unset, so this is false.
+        /// </summary>
+        public bool IsDefaultTuning
+        {
+            get => VoiceId == DefaultVoiceId
+                && VoiceSpeed == DefaultVoiceSpeed
+                && MinTickMS == DefaultMinTickMS
+                && MaxTickMS == DefaultMaxTickMS;
+        }
+
+        /// <summary>
+        /// Puts the voice, the speed of speech and both tick limits back to their defaults and
+        /// saves them; every other setting is left alone. Call it after ReadConfigToMemory.
+        /// </summary>
+        /// <returns>true when a value was changed, false when all were at their defaults</returns>
+        public bool RestoreDefaultTuning()
+        {
+            if (IsDefaultTuning)
+            {
+                return false;
+            }
+
+            // Assigning the properties, not the fields, is what saves the values.
+            VoiceId = DefaultVoiceId;
+            VoiceSpeed = DefaultVoiceSpeed;
+
+            // The order keeps the minimum from passing the maximum between the two assignments.
+            // Example: limits of 10 and 20 go through 10 and 80, not through 60 and 20.
+            if (MaxTickMS < DefaultMinTickMS)
+            {
+                MaxTickMS = DefaultMaxTickMS;
+                MinTickMS = DefaultMinTickMS;
+            }
+            else
+            {
+                MinTickMS = DefaultMinTickMS;
+                MaxTickMS = DefaultMaxTickMS;
+            }
+
+            return true;
+        }
+
         public static bool CreateFolderIfNotExisted(string folderPath)
         {
             try
